A pressed button jumps to its smaller size in a single frame and jumps back the same way on release, which looks harsh on larger buttons. Let each button be given a length of time, settable in the inspector, over which it shrinks and grows back smoothly, also while the game is paused. Buttons that set nothing must behave exactly as now. Fast repeated taps must never leave a button at a size other than its normal one, and a button that is switched off partway must not be left at an in-between size.

Today both directions of the effect are a single assignment. scaleButton stores target's localScale in normalScale and at once writes normalScale * scale, and normalButton writes normalScale back. Nothing lies between the two sizes, so the only thing a designer can tune is how far the button shrinks, through scale, and never how quickly.

I want a public float, scaleTime, next to scale, holding seconds and defaulting to 0. Being a public field on a MonoBehaviour it shows up in the inspector, and existing buttons get the default. With 0 the new path still writes the final scale inside the call, so anything that reads localScale straight after scaleButton or normalButton gets the value it gets today. The Lua wrapper calls both methods and has no reason to expect them to take time.

The dangerous part is where normalScale comes from. Reading the current localScale on every press is right as long as the button is always at rest when pressed. Once the way back takes time, a second tap can land halfway, and the in-between size would then be taken for the normal one. Each quick tap would shave a little off the button for good. So scaleButton may only read the scale when no move is running. If isScale is false and a move is running, that move can only be a restore, and normalScale already holds the right value.

Take a button at scale 1 with the factor 0.9 and a scaleTime of 0.2. Under the present lines a press gives 0.9 immediately and a release gives 1 immediately. Under the new lines, 0.1 seconds after the press half the time remains, the squared remainder is 0.25, and the button stands at 0.925. Releasing there starts the way back from 0.925, and 0.1 seconds later it stands at 0.98125. A press at that moment still aims for 0.9, and the next release ends at exactly 1. Had I read the scale again, that press would have aimed for 0.883125 and the release would have stopped at 0.98125.

For driving the move I considered a coroutine and NGUI's own tween component. A coroutine has to be stopped and restarted at each reversal and dies silently when the object is deactivated. A tween would put another component on target, which may be a different object with tweens of its own. A small Update that returns immediately when nothing moves is easier to reason about, and a reversal is just a new start scale, end scale and start time. The cost is one nearly empty Update per button. I take the time from Time.realtimeSinceStartup, because a pause menu typically sets the time scale to 0 and its buttons should still respond.

Squaring the remaining fraction makes the move start fast and settle gently, which suits a press because the finger sees a reaction straight away. A reversal takes the full scaleTime even if the distance left is short; keeping the speed constant instead would need more bookkeeping for a difference hardly anyone would see. The last step writes the end scale itself and not an interpolated value, so no rounding error stays behind. Comparing the elapsed time with scaleTime before dividing also means that setting scaleTime to 0 during a move simply finishes it.

Update does not run on a disabled component or an inactive object. Two cases follow from that. If the button is switched off during a move, OnDisable puts target at the end scale, so it never rests at an intermediate one. If either method is called while the button is already off, the move is done at once, as it is now. Switching off a button that is held down leaves it at the pressed scale and isScale true, just as the present lines do; I am not changing that here. Since target can be a separate object that is destroyed first, for instance when a scene closes, Update and OnDisable both skip a missing target.

isScale keeps its meaning: it turns true when scaleButton is called and false when normalButton is called, not when the size arrives. The guards against a second call therefore work unchanged. The Lua wrapper has a fixed set of fields, so scripts probably need an entry there before they can set scaleTime; that can follow separately, since the inspector is enough to use the feature.

A test should pin down that with the default a press gives 0.9 and a release gives 1 within the same call. With a time set, it should check that the size partway lies strictly between the two, that it ends exactly on target, that press, release and press again in quick succession followed by a release comes back to exactly 1, and that deactivating the object during the way back leaves it at 1. Running one of these with the time scale at 0 covers the paused case.

@@ -6,12 +6,14 @@
     /// A button that NGUI tells of presses and clicks: a press scales target by scale and the
     /// release restores it; a click plays the click sound (when sound is set) and runs callBack,
     /// clickCallBack and clickTarget's clickMethod with clickParam. Without a target the button
-    /// scales itself.
+    /// scales itself. Scaling and restoring take scaleTime seconds each, none by default.
     /// </summary>
     public class ScaleButton : MonoBehaviour
     {
         public GameObject target;
         public float scale = 0.9f;
+        /// <summary>Seconds of real time that target takes to change its scale; 0 changes it at once.</summary>
+        public float scaleTime = 0f;
         public GameObject clickTarget;
         public string clickMethod;
         public string clickParam;
@@ -24,11 +26,35 @@
         public bool isScale { get; private set; }
 
         Vector3 normalScale;
+        Vector3 startScale;
+        Vector3 endScale;
+        float startTime;
+        bool isMoving;
 
         void Awake()
         {
             if (target == null)
                 target = gameObject;
+        }
+
+        void Update()
+        {
+            if (!isMoving || target == null)
+                return;
+            float passed = Time.realtimeSinceStartup - startTime;
+            if (passed >= scaleTime)
+            {
+                finishMove();
+                return;
+            }
+            float rest = 1f - passed / scaleTime;
+            target.transform.localScale = Vector3.Lerp(endScale, startScale, rest * rest);
+        }
+
+        void OnDisable()
+        {
+            if (isMoving && target != null)
+                finishMove();
         }
 
         void OnPress(bool isPressed)
@@ -59,14 +85,18 @@
                 clickTarget.SendMessage(clickMethod, clickParam, SendMessageOptions.DontRequireReceiver);
         }
 
-        /// <summary>Scales target from the scale it has now; a second call does nothing.</summary>
+        /// <summary>
+        /// Scales target from its normal scale, which is the one it has now unless it is still on
+        /// its way back; a second call does nothing.
+        /// </summary>
         public void scaleButton()
         {
             if (isScale)
                 return;
             isScale = true;
-            normalScale = target.transform.localScale;
-            target.transform.localScale = normalScale * scale;
+            if (!isMoving)
+                normalScale = target.transform.localScale;
+            moveTo(normalScale * scale);
         }
 
         /// <summary>Gives target back the scale it had before scaleButton.</summary>
@@ -75,7 +105,27 @@
             if (!isScale)
                 return;
             isScale = false;
-            target.transform.localScale = normalScale;
+            moveTo(normalScale);
+        }
+
+        /// <summary>Brings target to end in scaleTime, or at once when Update would not run.</summary>
+        void moveTo(Vector3 end)
+        {
+            endScale = end;
+            if (scaleTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                finishMove();
+                return;
+            }
+            startScale = target.transform.localScale;
+            startTime = Time.realtimeSinceStartup;
+            isMoving = true;
+        }
+
+        void finishMove()
+        {
+            isMoving = false;
+            target.transform.localScale = endScale;
         }
     }
 }
